When I delete a log on the card reader setup page, the confirmation only asks whether I really want to delete "das Protokoll". It should also say which file is meant, when it was last changed and how big it is, so nobody throws away a log that support still needs.

The delete path first checks that the file exists and then asks "Möchten Sie das Protokoll wirklich löschen?" under the caption "Protokoll löschen". That text is a constant: sFile is known at that point but never reaches the user. The method works on whatever path it is given, so it probably serves more than one log, and the question then reads the same for each. Deletion is final, so this is the last moment at which the details are of use.

I keep the question, the caption and the Yes/No buttons, and put the details below the question after a blank line. A separate information box before the question would cost an extra click. Putting only the full path into the sentence would identify the file but say nothing about its age or size. The text goes into a small private helper, so the confirmation itself stays short. The message for a missing file already names the path and needs no change.

For a ctapi.log of 2560 bytes last written on 3 May 2024 at 14:05, the box today shows only the question. With the change it also shows "Datei: ctapi.log", "Letzte Änderung: 03.05.2024 14:05" and, under German regional settings, "Größe: 2,5 KB". A file of 300 bytes gives "Größe: 300 Bytes", because anything under 1024 is shown in plain bytes; exactly 1024 becomes "1,0 KB".

The file can disappear between the existence check and the reading of its details, and asking FileInfo for the length of a missing file throws. The helper therefore checks Exists on its own FileInfo and falls back to the name alone, so the question still appears. Deletion still happens only on Yes. A test should pin down the texts for an empty file, for 1023 and 1024 bytes and for a path that does not exist, and that answering No leaves the file in place. The wizard code that calls SetInfoText is not affected.

@@ -91,8 +91,9 @@
             string sFile = Path + File;
             if (this.FileExists(sFile, "Datei löschen"))
             {
+                string sQuestion = "Möchten Sie das Protokoll wirklich löschen?\n\n" + this.GetFileDetails(sFile);
                 // Deletes only after the user confirms with Yes.
-                if (MessageBox.Show("Möchten Sie das Protokoll wirklich löschen?", "Protokoll löschen", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                if (MessageBox.Show(sQuestion, "Protokoll löschen", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                     System.IO.File.Delete(sFile);
             }
         }
@@ -110,5 +111,21 @@
             else
                 return true;
         }
+
+        /// <summary>
+        /// Returns name, last change and size of the file as text for the delete question.
+        /// </summary>
+        private string GetFileDetails(string sFile)
+        {
+            FileInfo fi = new FileInfo(sFile);
+            string sText = "Datei: " + fi.Name;
+            // The file may have disappeared since the last check; then only its name is shown.
+            if (fi.Exists)
+            {
+                sText += "\nLetzte Änderung: " + fi.LastWriteTime.ToString("dd.MM.yyyy HH:mm");
+                sText += "\nGröße: " + (fi.Length < 1024 ? fi.Length + " Bytes" : (fi.Length / 1024.0).ToString("N1") + " KB");
+            }
+            return sText;
+        }
     }
 }
